While a switch to another account is still logging in, the account picker can jump back to the old account. Any change to the account list in that time re-resolves the selection from the last logged-in user, who is still the old one. The user then sees the wrong account on the button until the login completes. Please keep the account being switched to as the current one until its login ends, provided it is still in the list. A failed login should still return to the logged-in account, and re-resolving mid-switch must not start a second login for the same account.

The selector has one source of truth for the current account: the login, environment and plant of the last logged-in user. It re-resolves from that whenever the user or the list changes. That is right when nothing is happening, but between picking an account and the end of the awaited LoginToServerWithExistingAccount call, the last logged-in user is probably still the previous one. Nothing in the class records that a switch is under way, so a list change in that window resolves to the old account and overwrites what the user just picked.

Take account 100 as logged in and 200 as just picked, both on the same environment and plant. The selection is 200 and the login is awaited. The list then changes, perhaps because a repository refresh arrives. Today the lookup compares every listed account with the logged-in 100, finds it, and the selection goes back to 100 although the app is connecting to 200. If the login succeeds, the later user update presumably moves it to 200 again, so the title goes 200, 100, 200. Both the main page and the trade app bind their account button text to CurrentAccount, so the user sees that directly.

I want the class to remember the account whose login is being awaited, in a _switchTarget field, and have GetCurrentAccount prefer it. In the same example the list change now finds 200 and the selection stays put. If the login fails, the field is cleared before the failure branch re-resolves, so the lookup falls through to 100 as it does now.

The simpler alternative is to ignore updates while a login is awaited. I decide against it because the list may replace its view models during that time, which would leave the selection pointing at an item no longer in the list. Resolving to the target through the current list picks up the fresh view model. It also gives a sensible answer when the target disappears from the list mid-switch: no view model matches, and the existing lookup of the logged-in account takes over.

I set the target inside LoginToAccount, just before the await, and not in the callback that starts the operation. The callback also runs for selections the class makes itself, and a start that never reaches the login would leave the target set for good. Around the await, a finally block guarantees the clearing even when the login throws; in that case the exception still propagates as it does today.

Two switches may overlap, since LoginToAccount does not pass its cancellation token to the login. If 200 is pending and 300 is picked, the target may become 300 before the first login returns. Clearing unconditionally would then drop the newer target, so I use Interlocked.CompareExchange, which resets the field only if it still holds the account this call set. A failure of 200 then re-resolves to 300 while that login is pending.

Holding the selection has a side effect to close off. A fresh view model for 200 is a new value for the field, so its change callback probably starts the operation again for 200, and the logged-in check does not stop it because 100 is still logged in. LoginToAccount therefore also returns when the account matches the target by login, environment and plant. The same check applies when the user picks 200 again during its own login. Choosing 100 back mid-switch still starts nothing, but a later list change shows 200, which is the account actually being connected.

Tests should hold the login on a task they control, raise a list change, and check that the selection stays on 200 and the login is requested once. Further cases should fail the login and expect 100, remove 200 from the list mid-switch and expect 100, and overlap two switches. One thing still has to be checked: whether the user update comes before the login call returns. If it comes after, a list change in that short gap can still show 100 briefly, as it does today.

@@ -5,7 +5,8 @@
  * into a wrapper that supplies a dummy item, and finally into a UI-thread collection.
  * CurrentAccount is re-resolved from the last logged-in user's login, environment and plant
  * whenever that user or the list changes, with the dummy as fallback. Picking another account
- * starts a login through a singular async operation, and a failed login re-resolves the selection
+ * starts a login through a singular async operation. Until that login ends, re-resolving keeps the
+ * account being switched to, as long as it is listed; a failed login re-resolves the selection
  * from the last logged-in user information.
  */
 using Mobile.Domain.Promises;
@@ -31,6 +32,7 @@
 using Mobile.ViewModels.PickerPage;
 using Mobile.ViewModels.Services;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using Mobile.LocalizedStrings;
@@ -70,6 +72,11 @@
         /// re-sort.
         /// </summary>
         private string _currentBrokerTitle;
+        /// <summary>
+        /// Account whose login is being awaited, or null when no switch is under way. While it is
+        /// set, re-resolving the selection prefers it to the last logged-in user's account.
+        /// </summary>
+        private volatile ICIdTraderAccount _switchTarget;
 
         #endregion
 
@@ -185,13 +192,31 @@
                 (account.PlantId == _lastLoggedInUserInformationService.PlantId))
                 return;
 
+            // Re-resolving during a switch can select a new view model of the same account and
+            // start this again, so the login already under way is left to finish.
+            var switchTarget = _switchTarget;
+            if (switchTarget != null && IsSameAccount(account, switchTarget))
+                return;
+
             _logger.Info("LoginToAccount with PellaRo");
             // The main menu is closed before the login is awaited.
             _mainMenuVisibilityService.IsOpened = false;
-            var result = await _connectionManager.LoginToServerWithExistingAccount(account);
+            bool succeeded;
+            _switchTarget = account;
+            try
+            {
+                var result = await _connectionManager.LoginToServerWithExistingAccount(account);
+                succeeded = result.Succeed;
+            }
+            finally
+            {
+                // Keeps the target of a later switch that has already replaced this one.
+                Interlocked.CompareExchange(ref _switchTarget, null, account);
+            }
+
             // On success the only remaining step is an analytics event with the trader id and
             // environment, because the selection already points at the new account.
-            if (result.Succeed)
+            if (succeeded)
                 _analyticService.Track(new MobileAccountSwitchedAnalyticEvent(account.TraderId, account.Environment));
             else
             {
@@ -202,8 +227,24 @@
             }
         }
 
+        private static bool IsSameAccount(ICIdTraderAccount first, ICIdTraderAccount second) =>
+            first.TraderLogin == second.TraderLogin &&
+            first.Environment == second.Environment &&
+            first.PlantId == second.PlantId;
+
         private ILinkedAccountViewModel GetCurrentAccount()
         {
+            // During a switch the last logged-in user may still be the previous one, so the
+            // account being switched to wins while it is listed.
+            var switchTarget = _switchTarget;
+            if (switchTarget != null)
+            {
+                var targetViewModel = _accounts.OfType<ILinkedAccountViewModel>()
+                    .FirstOrDefault(x => x.Account != null && IsSameAccount(x.Account, switchTarget));
+                if (targetViewModel != null)
+                    return targetViewModel;
+            }
+
             // Matches by TraderLogin, Environment and PlantId, so the same login on another
             // environment is not taken; group headers and the dummy do not match because the cast
             // to ILinkedAccountViewModel fails or their Account is null.
